When the same condition is listed more than once among the episodes being saved, the table handed to OppdaterData carries one row for each listing. Those rows can disagree about ErHovedtilstand, so what ends up in Opphold.Tilstand is left to chance. We want one row per condition, identified by originating episode, axis and condition number, whichever episodes list it. If the listings disagree, the one read last should decide ErHovedtilstand. Conditions without an originating episode cannot be told apart this way and must keep a row each, as today.

Lagre walks through the episodes and passes each one's Tilstander to LeggTilTilstander, which creates a new row for every element and adds it to the table. Nothing in that path looks at what the table already holds. The number of rows therefore follows the number of listings, not the number of conditions, and the two differ as soon as a condition turns up twice.

That can easily happen with this model. A Tilstand carries its own OpphavEpisode, and the row stores the id of that originating episode, not of the episode whose list is being read. The separate reference suggests that a condition can be listed by an episode other than the one it arose in, so a condition carried along through a stay probably appears under several episodes. Each appearance gives a row with the same OpphavEpisode_Id, Akse and TilstandNr.

The log text in Lagre says that the job updates Opphold.Tilstand with ErHovedtilstand. Of the four columns, that one is the value being written, and the other three are what is left to find the target row with. Two rows that agree on those three but not on ErHovedtilstand are contradictory instructions for one target. OppdaterData probably joins on them in the database, where a join with several matches gives no promise about which one is used, and a merge statement would refuse it outright. I have to check which form it takes, but neither is something this class should provoke.

Take an episode with id 10 that lists a condition with Akse 1, TilstandNr 1, ErHovedtilstand false and itself as origin. A second episode with id 11 lists the same condition, still with origin 10, but with ErHovedtilstand true. The present lines produce the rows false, 1, 1, 10 and true, 1, 1, 10. With the new lines the first listing creates the row, the second finds it and sets the flag, and the table holds the single row true, 1, 1, 10.

Because the repeats arise across episodes, the memory of what has been added must outlive one call to LeggTilTilstander. I create a dictionary from key to DataRow in Lagre, before the loop, and pass it along with the table. Keeping it as a local rather than a field means that one save cannot influence the next, and the rows it refers to are not held after Lagre returns. Repeats inside a single episode's list go through the same lookup and need no handling of their own.

A primary key on the DataTable looks like the obvious tool, but it does not fit. Key columns in a DataTable may not be null, while a missing Akse and a missing OpphavEpisode are both legitimately written as database nulls here. It would also make Rows.Add throw on a repeat instead of settling it. Calling Distinct on the conditions is not enough either: unless Tilstand defines equality it compares references, and it would say nothing about which flag should win when two objects describe the same condition.

For the key I use a Tuple of three objects holding the origin's id, Akse and TilstandNr. Tuples compare by value, and boxed numbers of the same type do as well, so two separate Tilstand objects with equal values meet in the same entry. An absent Akse boxes to null, which a tuple component handles, so two listings with the same origin and number and no axis count as one condition. A listing with Akse 1 and another with Akse 2 remain separate, even when the number is the same.

Conditions without an OpphavEpisode need the opposite treatment. With the origin missing, equal axis and number say very little, since two unrelated patients can both have a condition number 1. Merging them could throw away real data, so the key helper returns null for them, and they skip both the lookup and the registration. If two such conditions have Akse 1 and TilstandNr 1, the table gets two rows before the change and two rows after it.

When listings disagree, some rule has to be chosen. I let the last one read decide, which is also what applying the rows one after another would give, and it makes the result follow the order the caller supplies. Letting true always win is the alternative, but then a later listing could never withdraw the main-condition mark, and nothing in these lines supports such a preference. Only ErHovedtilstand needs writing on a repeat, because the other three values are equal by the definition of the key. The row stays where the first listing put it.

The lookup comes before NewRow, so a repeat does not allocate a row that is never added. The columns are filled exactly as before for a condition that is seen for the first time, and OppdaterData still receives the same four-column table in one call. The opening comment of the file promises a row per condition without saying what counts as the same one, so it has to be made precise, and the summary on Lagre should state the rule about the last listing and the exception for a missing origin.

A test should pin down the two-episode example with conflicting flags, in both orders, and expect one row carrying the later value. It should also cover a repeat with no Akse, two conditions that differ only in Akse, and two without an origin that both survive. Since the helper methods are private, such a test probably has to inspect the table at OppdaterData or the stored result.

@@ -2,7 +2,8 @@
  * Collects every condition of every given episode into one in-memory DataTable and hands it to the
  * inherited OppdaterData in a single call, logging how long the work took. Lagre drives the flow:
  * LagTilstandTabell builds the empty four-column table, LeggTilTilstander appends one row per
- * condition, and the table is disposed once OppdaterData returns.
+ * distinct condition (same originating episode, Akse and TilstandNr) however many episodes list
+ * it, and the table is disposed once OppdaterData returns.
  */
 using SYLAVEL.Model;
 using SYLAVEL.Logg;
@@ -24,12 +25,16 @@
 
         /// <summary>
         /// An empty episode list still reaches OppdaterData, with a table that has columns but no
-        /// rows.
+        /// rows. A condition that is listed several times gives one row, and the listing read last
+        /// decides its ErHovedtilstand. Conditions without an OpphavEpisode are never merged.
         /// </summary>
         internal void Lagre(IEnumerable<Episode> episodeListe)
         {
             var stopwatch = Stopwatch.StartNew();
             _logger.Info("Oppdaterer tabell Opphold.Tilstand med ErHovedtilstand fra Episode");
+
+            // Shared by all episodes, since the same condition can be listed by more than one of them.
+            var raderPrTilstand = new Dictionary<Tuple<object, object, object>, DataRow>();
 
             using (DataTable tilstandTabell = LagTilstandTabell())
             {
@@ -38,7 +43,7 @@
                     // Tilstander is enumerated without a null check, so an episode whose
                     // Tilstander is null makes foreach throw NullReferenceException and stops the
                     // whole update.
-                    LeggTilTilstander(tilstandTabell, episode.Tilstander);
+                    LeggTilTilstander(tilstandTabell, raderPrTilstand, episode.Tilstander);
                 }
 
                 OppdaterData(tilstandTabell);
@@ -79,10 +84,23 @@
             return tilstandTabell;
         }
 
-        private void LeggTilTilstander(DataTable tabell, IEnumerable<Tilstand> tilstander)
+        private void LeggTilTilstander(
+            DataTable tabell,
+            IDictionary<Tuple<object, object, object>, DataRow> raderPrTilstand,
+            IEnumerable<Tilstand> tilstander)
         {
             foreach (var tilstand in tilstander)
             {
+                Tuple<object, object, object> nokkel = LagTilstandNokkel(tilstand);
+                DataRow eksisterendeRad;
+                if (nokkel != null && raderPrTilstand.TryGetValue(nokkel, out eksisterendeRad))
+                {
+                    // The other three columns are equal by definition of the key, so only the
+                    // flag can differ. The last listing wins.
+                    eksisterendeRad["ErHovedtilstand"] = tilstand.ErHovedtilstand;
+                    continue;
+                }
+
                 DataRow dr = tabell.NewRow();
                 dr["ErHovedtilstand"] = tilstand.ErHovedtilstand;
                 // A missing Akse is written as DBNull.Value; the cast to object lets both branches
@@ -93,7 +111,31 @@
                 // gives a database null.
                 dr["OpphavEpisode_Id"] = tilstand.OpphavEpisode != null ? (object)tilstand.OpphavEpisode.Id : DBNull.Value;
                 tabell.Rows.Add(dr);
+
+                if (nokkel != null)
+                {
+                    raderPrTilstand.Add(nokkel, dr);
+                }
             }
+        }
+
+        /// <summary>
+        /// The values that identify a condition: originating episode, Akse and TilstandNr. Returns
+        /// null when OpphavEpisode is missing, because Akse and TilstandNr alone do not tell
+        /// conditions of different episodes apart.
+        /// </summary>
+        private static Tuple<object, object, object> LagTilstandNokkel(Tilstand tilstand)
+        {
+            if (tilstand.OpphavEpisode == null)
+            {
+                return null;
+            }
+
+            // A missing Akse becomes a null component, which Tuple compares as equal to null.
+            return Tuple.Create<object, object, object>(
+                tilstand.OpphavEpisode.Id,
+                tilstand.Akse,
+                tilstand.TilstandNr);
         }
         #endregion
     }
